A data log keeps growing in one file for as long as measurements arrive, unless something explicitly asks for a new file. A session left running for days therefore ends up as one huge file that is awkward to open, copy or archive.

Let whoever sets up the logger limit how much measurement time a single file covers. Once a row reaches that limit, logging should move on by itself to a continuation file, keep the values still being processed, and announce the new path like any other new file. With no limit set, everything must behave as today.

The only automatic file change in newDataArrived is the check for CurrentFile being null, which starts the very first file. After that the logger stays on that file until some caller invokes startNewFile. The class already remembers when the current file began: fileStart is cleared to DateTime.MinValue when a file is opened and set from the first row written afterwards. So the information needed to decide that a file has run long enough is there, but nothing acts on it.

I want the limit as a settable property, MaxFileDuration, with zero or less meaning no limit. The constructor signature stays as it is, which matters because AveragingDataLogger derives from this class and the joiner constructs it directly. The joiner also feeds rows from recorded files, whose times can span any period, so the default must never split anything. An unset TimeSpan is zero, so callers who ignore the property get what they get now.

The limit should be measured in the rows' own time stamps rather than by the wall clock. fileStart is already taken from the normalised row time, so comparing time with fileStart keeps both sides on the same basis, and replayed data splits at the same points as live data. I considered a size limit, but it says little about the period a file covers, and it would mean querying the file for every row. A timer would be worse, since it could create files holding no rows when no data comes in.

The simplest place for the check would be next to the null check, before the lock. That has two drawbacks: the transformer may return null for that call, so a file would be opened without a row to put in it, and two threads could both decide the file is full. I prefer to decide inside the lock, after a result exists and its time is known. The row that reaches the limit then becomes the first row of the next file.

Calling startNewFile from there would raise outputFileChanged while the lock is held, because that method both opens the file and announces it. Today the announcement happens after the lock is released, and a handler that waits on another thread needing this logger could otherwise deadlock. So I split the opening into openNextFile and the announcing into reportFile, with startNewFile doing one after the other. openNextFile still takes the lock itself; taking it again from a thread that holds it is harmless in C#.

The row writing moves into writeRow, which hands the path of a newly opened file back through a ref parameter. newDataArrived announces that path in a finally block, so listeners learn about the switch even if writing the row then fails. The visible consequence is that, for an automatic switch, the event normally arrives just after the first row is in the new file. If opening the next file fails before CurrentFile is replaced, the old file and its start stay in place and the next row tries again.

Take a limit of one hour and rows at 10:00:00, 10:59:59 and 11:00:00. At present all three go to one file and fileStart stays at 10:00:00. With the limit, the second row is 59 minutes 59 seconds in and stays; the third is exactly one hour in, so a continuation is opened and fileStart becomes 11:00:00. With the limit left at zero, a row a day later still lands in the first file. If time stamps jump backwards, the difference is negative and nothing switches.

A test should pin down the exact boundary, the unlimited default, that a call yielding no result opens nothing, and that one event is raised per switch with the path in CurrentFile. It should also check that the transformer is not reset, since the switch passes false for clearAll. How distinct the paths are depends on the generator; one that always returns the same path would probably just have its file appended to, which still has to be checked before combining it with a limit.

@@ -31,6 +31,13 @@
         /// </summary>
         public string CurrentFile { get; private set; }
 
+        /// <summary>
+        /// The time one file may cover, measured by the time stamps of its rows. The first row this
+        /// long or longer after the first row of the file goes to a continuation file. Zero or less,
+        /// the default, means no limit.
+        /// </summary>
+        public TimeSpan MaxFileDuration { get; set; }
+
         public dataLogger(IFileNameGenerator fileNameGenerator, IDataTransformer dataTransformer, List<string> namesOfParametersToLog)
         {
             FileNameGenerator = fileNameGenerator;
@@ -44,6 +51,15 @@
         /// is appended to, a new one gets the header. outputFileChanged then reports the path.
         /// </summary>
         public void startNewFile(bool clearAll)
+        {
+            reportFile(openNextFile(clearAll));
+        }
+
+        /// <summary>
+        /// Does the work of startNewFile except for reporting the path, which it returns, so that
+        /// it can be called with the lock held.
+        /// </summary>
+        private string openNextFile(bool clearAll)
         {
             string file;
             lock (fileLock)
@@ -61,6 +77,14 @@
                 CurrentFile = file;
                 fileStart = DateTime.MinValue;
             }
+            return file;
+        }
+
+        /// <summary>
+        /// Reports the path of a newly started file; not to be called with the lock held.
+        /// </summary>
+        private void reportFile(string file)
+        {
             Log.Information("Data log file {File}", file);
             outputFileChanged?.Invoke(this, new stringEventArgs(file));
         }
@@ -69,6 +93,7 @@
         /// Hands the values to the transformer and writes a row when it returns a result, stamped
         /// with this time stamp. Starts the first file if none is open. Local times are stored as
         /// UTC; other times are stored as given, so rows read back by DataReader keep their time.
+        /// A row that reaches MaxFileDuration goes to a continuation file, reported afterwards.
         /// </summary>
         public void newDataArrived(DateTime timestamp, double[] data)
         {
@@ -76,6 +101,22 @@
             {
                 startNewFile(false);
             }
+            string startedFile = null;
+            try
+            {
+                writeRow(timestamp, data, ref startedFile);
+            }
+            finally
+            {
+                if (startedFile != null)
+                {
+                    reportFile(startedFile);
+                }
+            }
+        }
+
+        private void writeRow(DateTime timestamp, double[] data, ref string startedFile)
+        {
             lock (fileLock)
             {
                 var values = DataTransformer.PutDataAndGetIfReady(timestamp, data);
@@ -84,6 +125,10 @@
                     return;
                 }
                 var time = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+                if (MaxFileDuration > TimeSpan.Zero && fileStart != DateTime.MinValue && time - fileStart >= MaxFileDuration)
+                {
+                    startedFile = openNextFile(false);
+                }
                 if (fileStart == DateTime.MinValue)
                 {
                     fileStart = time;
